The report builder can take permissions loaded for many reports and pick out the right report's entry, but ratings, linked containers, parent objects and badge definitions only come in one report at a time. Code mapping a list of reports has to do each lookup itself and decide what a missing entry means. Let all four be set from data keyed by report Id, with a report that has no entry left unchanged. Conversely, let permissions be set from one report's own actions. A null set of actions should count as empty rather than throw. Existing calls must keep working.

The builder offers two shapes of input without being consistent about which setter gets which. SetPermissions takes a report Id and an IDictionary<int, RoleAction[]>, so a caller who loads permissions for a whole page of reports hands over the same dictionary each time. SetRating, SetLinkedContainer, SetParentObject and SetBadgeDefinitions each take only a finished value. The header comment already describes overloads that pick a matching entry from a data-source list and forward to a single-source version, so the idea of choosing inside the builder is established here.

The gap matters because of how the builder is used. ReportsEntityService creates a new ReportDTOBuilder for each report inside a Select, and also creates one for a single report. In the first situation related data is most naturally loaded once for all reports and keyed by Id. Without keyed setters, the projection has to look up every kind of related data before it can call the chain, and a plain dictionary indexer throws for a report that has no entry.

The meaning of an absent value is also uneven, which makes hand-written lookups easy to get wrong. SetRating assigns whatever it receives, so null clears an earlier rating. SetLinkedContainer assigns without a check as well. SetParentObject and SetBadgeDefinitions ignore null and keep what is there. A caller who turns a missing dictionary entry into null therefore gets clearing from two setters and keeping from the other two, although the situation is the same: nothing was loaded for this report.

I want a missing entry to mean one thing everywhere, and SetPermissions already supplies the answer: a null dictionary or an absent report leaves the DTO as it was. I follow that rule for the four keyed overloads. Once an entry is found, it goes to the existing single-value method, so the rules about null, empty and assignment remain in one place per property and the new overloads cannot drift from them.

This leaves one distinction that deserves to be explicit. A missing rating entry and an entry whose value is null are different. The first means that the data says nothing about the report, so the rating stays. The second is a stated value, and SetRating treats null as clearing. The lookup therefore has to report whether the key was found instead of returning the value alone, because a helper that returned null for both would blur them.

That is why I add a private generic helper, TryGetForReport, which returns a bool and passes the value through an out parameter. It sets the value to its default first, then returns true only when the dictionary is not null and TryGetValue succeeds. It adds no state to the builder. Five methods need exactly this condition, so stating it once is worth the small indirection, and SetPermissions can use it in place of its own null test and lookup.

Take ratings with a single entry for report 7 as an example. Today SetRating accepts only a RatingDTO, so for report 8 the caller must notice the absence, and passing null would overwrite any rating set earlier. With the keyed overload, report 7 receives its RatingDTO through the same assignment as now, while report 8 returns the builder untouched. If the dictionary holds 8 with a null value, the lookup succeeds and the rating becomes null, which is what SetRating(null) does.

Permissions have the opposite gap. The only way in is a dictionary, so code building one report with its actions already in hand has to wrap them in a dictionary just to have them unwrapped again. I split the method: the keyed form does the lookup, and a form taking RoleAction[] does the mapping. The mapping itself stays as it is, with HasDocumentationEdit set from whether the actions contain DocumentationEdit and other actions ignored.

The split needs a decision about null arrays. At present the condition tests the dictionary and the key, then calls Any on the array. An entry such as {7: null} passes the first two tests and makes Any throw an ArgumentNullException. A public method that accepts an array directly should not fail that way when its neighbours tolerate null, so I treat null like empty and leave the permissions unchanged. Because the keyed form forwards, {7: null} with report 7 now also changes nothing. That is the one existing outcome that shifts.

The ordinary permission cases keep their results. With {7: [DocumentationEdit]}, report 7 gives HasDocumentationEdit true both before and after, and report 8 changes nothing. An empty array for report 7 still returns early without creating a CollectionPermissionDTO. The comment inside the method lists the cases that leave permissions alone, so it has to mention a null entry alongside an empty one, and its worked example remains correct.

Parent objects and badges need less thought, because their single-value methods already ignore null. For them a missing entry and a null entry end the same way, with the earlier value kept. Badges have one more case: an empty list is not null, so it is still wrapped in a BadgeDefinitionsContainer. A report with an empty list thus gets an empty container, whereas one with no entry keeps whatever BadgeDefinitions held. I say so in the documentation, since loaders may differ in which of the two they produce.

I consider one combined method taking all the dictionaries at once, and decide against it. Its parameter list would be long, most callers would probably pass null for part of it, and it would break the chain of small steps that the class is built around. I also leave the data-source list overloads alone. A dictionary variant beside a two-argument method that accepts a list could make a call passing a literal null ambiguous, and that is a needless risk for this purpose.

Compatibility is simple for the rest. The four new overloads take two arguments where the present methods of those names take one, and the new permissions form takes one where the present one takes two, so existing calls bind as they do now. The dictionary parameters use IDictionary<int, T>, matching SetPermissions, so an ordinary Dictionary can be passed directly. The header comment gains a sentence on keyed overloads, because it is the place that explains how the forwarding versions behave.

Tests should pin the difference between absent and null first: for ratings and linked containers, a null dictionary and a missing key keep the earlier value, while a null entry clears it. For parent objects and badges all three keep it, and an empty badge list yields a container. Permissions need the single form with DocumentationEdit, with only some other action, with an empty array and with null, plus the keyed form with a null entry. One chained build for two report Ids sharing the same dictionaries would confirm that each DTO receives its own values.

@@ -3,8 +3,10 @@
  * writes into one private DTO and returns the builder so calls can be chained, and Build hands
  * back that same DTO. Most setters return without changes when their input is null, so earlier
  * values stay in place. Overloads that take a data-source list pick the entry whose Id matches and
- * forward to the single-source version. A second, obsolete class builds a ReportDTO from a generic
- * database object through its base builder.
+ * forward to the single-source version. Overloads that take a dictionary keyed by report Id pick
+ * that report's entry and forward to the single-value version, or change nothing when the report
+ * has no entry. A second, obsolete class builds a ReportDTO from a generic database object through
+ * its base builder.
  */
 using Brivitro.Application.Features.DataSources.Builders;
 using Brivitro.CommonModels.Models.DataSources;
@@ -32,6 +34,16 @@
         /// for a second report writes into the first report's DTO.
         /// </summary>
         readonly ReportDTO dto = new ReportDTO();
+
+        /// <summary>
+        /// Looks up one report's entry in data loaded for many reports. Returns false when the
+        /// dictionary is null or has no such key. An entry whose value is null counts as found.
+        /// </summary>
+        private static bool TryGetForReport<T>(int reportId, IDictionary<int, T> valuesByReportId, out T value)
+        {
+            value = default;
+            return valuesByReportId != null && valuesByReportId.TryGetValue(reportId, out value);
+        }
 
         public ReportDTO Build()
         {
@@ -147,6 +159,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Picks the report's rating from ratings keyed by report Id. A null dictionary or a
+        /// missing entry leaves the rating unchanged, while an entry holding null clears it.
+        /// </summary>
+        public ReportDTOBuilder SetRating(int reportId, IDictionary<int, RatingDTO> ratings)
+        {
+            if (!TryGetForReport(reportId, ratings, out RatingDTO rating))
+            {
+                return this;
+            }
+
+            return SetRating(rating);
+        }
+
         public ReportDTOBuilder SetCustomFields(Reports data, IEnumerable<CustomFields> definitions)
         {
             if (data == null)
@@ -193,13 +219,42 @@
             dto.LinkedContainers = data;
             return this;
         }
+
+        /// <summary>
+        /// Picks the report's linked containers from containers keyed by report Id. A null
+        /// dictionary or a missing entry leaves them unchanged, while an entry holding null
+        /// clears them.
+        /// </summary>
+        public ReportDTOBuilder SetLinkedContainer(int reportId, IDictionary<int, LinkedContainersDTO> linkedContainers)
+        {
+            if (!TryGetForReport(reportId, linkedContainers, out LinkedContainersDTO containers))
+            {
+                return this;
+            }
+
+            return SetLinkedContainer(containers);
+        }
+
         public ReportDTOBuilder SetPermissions(int reportId, IDictionary<int, RoleAction[]> permissions)
         {
             // Permissions stay as they were when the dictionary is null, has no entry for
-            // reportId, or that entry is empty. For example, {7: [DocumentationEdit]} with
+            // reportId, or that entry is null or empty. For example, {7: [DocumentationEdit]} with
             // reportId 7 gives HasDocumentationEdit true, while reportId 8 changes nothing.
-            if (permissions == null || !permissions.TryGetValue(reportId, out RoleAction[] actions)
-                || !actions.Any())
+            if (!TryGetForReport(reportId, permissions, out RoleAction[] actions))
+            {
+                return this;
+            }
+
+            return SetPermissions(actions);
+        }
+
+        /// <summary>
+        /// Sets the permissions from the actions allowed on this one report. Null or empty actions
+        /// leave the permissions unchanged.
+        /// </summary>
+        public ReportDTOBuilder SetPermissions(RoleAction[] actions)
+        {
+            if (actions == null || !actions.Any())
             {
                 return this;
             }
@@ -224,6 +279,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Picks the report's parent from parent objects keyed by the Id of the child report, not
+        /// of the parent. A null dictionary, a missing entry or an entry holding null keeps the
+        /// existing ParentObject.
+        /// </summary>
+        public ReportDTOBuilder SetParentObject(int reportId, IDictionary<int, SimpleAssetDTO> parentObjects)
+        {
+            if (!TryGetForReport(reportId, parentObjects, out SimpleAssetDTO parentObject))
+            {
+                return this;
+            }
+
+            return SetParentObject(parentObject);
+        }
+
         public ReportDTOBuilder SetBadgeDefinitions(List<BadgeForObjectDto> badgeDefinitions)
         {
             if(badgeDefinitions != null)
@@ -232,6 +302,21 @@
                 dto.BadgeDefinitions = new BadgeDefinitionsContainer(badgeDefinitions);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Picks the report's badges from badge lists keyed by report Id. A null dictionary, a
+        /// missing entry or an entry holding null leaves BadgeDefinitions unchanged, while an
+        /// empty list is still wrapped in a container.
+        /// </summary>
+        public ReportDTOBuilder SetBadgeDefinitions(int reportId, IDictionary<int, List<BadgeForObjectDto>> badgeDefinitions)
+        {
+            if (!TryGetForReport(reportId, badgeDefinitions, out List<BadgeForObjectDto> reportBadges))
+            {
+                return this;
+            }
+
+            return SetBadgeDefinitions(reportBadges);
         }
     }
 
